Status tags registered by name, through the AddStatusTag overload that takes a general, a read and a write tag name, can never be taken out again as read or write tags. A driver that drops or changes its status tags at runtime keeps writing to the old ones. RemoveStatusTag should accept the same three names and unregister whichever tags they resolve to, skipping empty names and tags that were never registered. Removing tags while another thread is updating the status must not make that update fail. Existing callers must keep working unchanged.

AddStatusTag with three names resolves each name to an ITag and registers what it finds. The general tag goes into Status, but the read and write tags go into statusReadTags and statusWriteTags. The comment in that method says these plain lists are separate from the per-document dictionaries, and that only the two-argument UpdateStatusTag reaches them. So a read or write tag registered this way has a way in and a way to be written, but no way out.

A concrete case shows the effect. Suppose a caller registers the names "S", "R" and "W", and each resolves to a tag. UpdateStatusTag(1, 1) then loops over statusReadTags and writes 1 to the tag for "R". If the driver later stops using "R", nothing it can call takes that tag out of statusReadTags, so UpdateStatusTag(0, 1) still writes 0 to it. With the new overload, RemoveStatusTag(null, "R", null) takes the tag out, and the next UpdateStatusTag(0, 1) leaves it alone. The tags for "S" and "W" stay registered, because their names are empty in that call.

I want the removal to take names, not ITag objects, because these callers register by name and probably do not hold the resolved tags. A RemoveStatusTag with the same three string parameters as AddStatusTag lets them pass back exactly what they registered. The existing ITag-based overload has an int as its second parameter, so the two cannot be confused at a call site, and calls written today still bind to the same method.

The other option I consider is storing the names beside the tags, so that removal needs no lookup. That would change what the two lists hold and every place that uses them. Resolving the name again with TagManager.GetRuntimeTagFromTagName is simpler and follows the registration code. It does assume that a name yields the same tag, or an equal one, each time. The Contains check during registration already leans on the same assumption, but I still have to check it. It also means that removal has to happen while the names still resolve, so I state that in the summary of the overload.

Removal brings a threading question with it. The two-argument UpdateStatusTag enumerates statusReadTags and statusWriteTags directly with foreach. Today those lists only grow during registration, which probably happens before updates start. Once tags can be removed at runtime, a removal on one thread during an enumeration on another makes the enumerator throw InvalidOperationException on its next step. The status update would then fail because of an unrelated call, so the new overload is not safe unless the update path changes as well.

The type 0 branch of the three-argument UpdateStatusTag has the same weakness, because it walks Status with an enumerator and takes no lock. Since the new overload can also remove a general tag, I include that branch. All three list loops go through one private helper, WriteStatus, which copies the list to an array under a lock on that list, releases the lock, and then writes the values. I prefer the copy to holding the lock while writing, because setting a tag's value may run other code, and I do not want that code to run inside the lock.

A lock only helps if the code that changes the list takes it too. The three-name AddStatusTag currently adds to all three lists without one. For the general tag I hand over to the ITag-based AddStatusTag with type 0, which already locks the list and skips duplicates. For the read and write tags I put the existing Contains check and the Add inside a lock on the list. For removal, the general tag goes to the ITag-based RemoveStatusTag, and the other two are removed under the lock on their own list.

Some edge cases need care. Status can be null, and locking on null throws, so the new overload only removes a general tag when Status is not null. An empty name gives a null tag, and List.Remove with null does nothing here, because registration never adds null to the read and write lists. A tag that was never registered is likewise ignored. If an update has already copied the list when a removal arrives, the removed tag can still receive that one value, but no update that starts after the removal returns will write to it.

Registrations are not counted. If the same names are registered twice, the tag is held once, so one removal drops it for good. That matches how the add side skips duplicates. The comments that describe locking, and the one saying that only UpdateStatusTag reaches the plain lists, become wrong with this change, so I correct them along with the code.

A test should register three names, remove only the read name, call UpdateStatusTag for types 0, 1 and 2, and check that the read tag keeps its old value while the other two change. It should also remove an unregistered name and pass three empty names, and expect no exception and no change. A further case can remove a tag from inside another tag's value change, if the tag type allows it, and check that the update completes.

@@ -4,8 +4,9 @@
  * dictionaries, or in two plain lists for callers that pass no document. The AddStatusTag
  * overloads resolve or receive tags and register them. The UpdateStatusTag overloads and
  * UpdateStatusTagByDocFullNameDocument write a value by type (0 general, 1 read, 2 write), and
- * RemoveStatusTag drops tags. Only the ITag-based add and remove methods lock the collection they
- * change.
+ * the RemoveStatusTag overloads drop tags, given as an ITag or by name. Tags are added and removed
+ * under a lock on the collection, except in the AddStatusTag overload that takes its read and
+ * write names from a device document.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
         /// <param name="type">状态类型。0=状态，1=设备读取状态，2=设备写入状态。</param>
         public void UpdateStatusTag(int newStatus, int type, IDriverAsDeviceDocument doc)
         {
-            // Only types 0, 1 and 2 act; any other value returns without change. No lock is taken
-            // here.
+            // Only types 0, 1 and 2 act; any other value returns without change. The dictionary
+            // lookups for types 1 and 2 take no lock.
             switch (type)
             {
                 case 0:
@@ -142,14 +143,9 @@
                         return;
                     }
 
-                    IEnumerator<ITag> itor = this.Status.GetEnumerator();
-
-                    while (itor.MoveNext())
-                    {
-                        // Writes through each tag's Value object, so with three general tags and
-                        // newStatus 1 all three end up holding 1.
-                        itor.Current.Value.Value = newStatus;
-                    }
+                    // Writes through each tag's Value object, so with three general tags and
+                    // newStatus 1 all three end up holding 1.
+                    WriteStatus(this.Status, newStatus);
 
                     return;
                 case 1:
@@ -471,15 +467,45 @@
             {
                 if (Status == null)
                     Status = new List<ITag>();
-                if (!Status.Contains(statusTag))
-                    Status.Add(statusTag);
+                AddStatusTag(statusTag, 0, null);
             }
             // Read and write tags registered here go into the plain lists, not the per-document
-            // dictionaries, so only the two-argument UpdateStatusTag reaches them.
-            if (readTag != null && !statusReadTags.Contains(readTag))
-                statusReadTags.Add(readTag);
-            if (writeTag != null && !statusWriteTags.Contains(writeTag))
-                statusWriteTags.Add(writeTag);
+            // dictionaries, so only the two-argument UpdateStatusTag and the RemoveStatusTag
+            // overload that takes names reach them.
+            lock (statusReadTags)
+            {
+                if (readTag != null && !statusReadTags.Contains(readTag))
+                    statusReadTags.Add(readTag);
+            }
+            lock (statusWriteTags)
+            {
+                if (writeTag != null && !statusWriteTags.Contains(writeTag))
+                    statusWriteTags.Add(writeTag);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the general, read and write status tags that were registered by name. Empty
+        /// names and tags that are not registered are skipped. The names must still resolve, so
+        /// call this before the tags themselves are deleted.
+        /// </summary>
+        public void RemoveStatusTag(string status, string statusRead, string statusWrite)
+        {
+            ITag statusTag = string.IsNullOrEmpty(status) ? null : TagManager.GetRuntimeTagFromTagName(status) as ITag;
+            ITag readTag = string.IsNullOrEmpty(statusRead) ? null : TagManager.GetRuntimeTagFromTagName(statusRead) as ITag;
+            ITag writeTag = string.IsNullOrEmpty(statusWrite) ? null : TagManager.GetRuntimeTagFromTagName(statusWrite) as ITag;
+
+            if (statusTag != null && Status != null)
+                RemoveStatusTag(statusTag, 0, null);
+            // The lists never hold null, so removing an unresolved tag does nothing.
+            lock (statusReadTags)
+            {
+                statusReadTags.Remove(readTag);
+            }
+            lock (statusWriteTags)
+            {
+                statusWriteTags.Remove(writeTag);
+            }
         }
 
         /// <summary>
@@ -497,14 +523,27 @@
                 case 1:
                     // Every registered read tag gets the same value; with two read tags and
                     // newStatus 0, both end up holding 0.
-                    foreach (ITag tag in statusReadTags)
-                        tag.Value.Value = newStatus;
+                    WriteStatus(statusReadTags, newStatus);
                     return;
                 case 2:
-                    foreach (ITag tag in statusWriteTags)
-                        tag.Value.Value = newStatus;
-                    return;
-            }
+                    WriteStatus(statusWriteTags, newStatus);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to every tag in the list. The list is copied under its lock and the
+        /// tags are written after the lock is released, so tags can be removed meanwhile.
+        /// </summary>
+        private static void WriteStatus(List<ITag> tags, int newStatus)
+        {
+            ITag[] current;
+            lock (tags)
+            {
+                current = tags.ToArray();
+            }
+            foreach (ITag tag in current)
+                tag.Value.Value = newStatus;
         }
     }
 }
